The HTTP test console is mostly unused. The inspector shows an airplane-mode label with on and off texts, a login-on-start switch, a login tag, a Bribevel login id, and sample play and gold values, but nothing reads them. The only request entry is the character record, which prints one number. The result callbacks are never reached. I want a simulated airplane mode that can be switched from the UI and shows its state. While it is on, every request should be refused and report through its callback. I also want login, Bribevel login, play-record and gold-record requests that print the values they would send. Login should fire at start when the switch is set.

Today the component is a scaffold. Awake only reports missing references through Logger. OnEnable and OnDisable are empty. AddLog prepends a "> " line to vConsoleText, and Request_RecordCharacter is the only public action; it writes "request RecordCharacter: " plus vRecordHeight. The four private callbacks, _OnLogin, _OnBribevelLogin, _OnRecordPlay and _OnRecordGold, already turn an error string into a console line and success into "ok" or the connector URL. Nothing in the class calls them, so their error path can never be seen from this console.

A second group of fields is also unread. vAirplaneModeText, vAirplaneModeOnText and vAirplaneModeOffText describe a label that should flip between two states, but no state exists and nothing writes the label. vIsLoginOnStart defaults to true, yet there is no Start. vLoginTag and vBribevelLoginId have no request that would use them. The play fields run from vRecordPlayCharacterCode to vPlayEndType, and the gold fields run from vChangeGold to vGoldLogTag. They sit next to callbacks named for exactly those records, but have no request entry.

The gap is the link between the inspector values, an action a button can reach, and the callback that reports the outcome. The airplane-mode fields show what the console was meant to test: how each request behaves when the device is offline. That is the most useful thing to exercise here, because the success path already works for the one wired request.

I will keep the airplane mode local to the console: a private flag plus a public setter and toggle. I do not want to rely on anything in GameHttpNetwork beyond what this class already touches, which is vNetwork.vHttpConnector.aUrl. A flag owned by the test console needs no change to the network layer and cannot leak into gameplay. While the flag is on, each request still writes its "request ..." line, then hands its callback an error string. That string is the request name followed by " failed: " and vAirplaneModeOnText. The callback then shows it through the same path a real server error would take. With the flag off, a request behaves as Request_RecordCharacter does today: it writes its request line and nothing more.

Another design would be to block requests up front and write a refusal line directly with AddLog. That would bypass the callbacks, and those callbacks are what the console exists to check. Sending the refusal through _OnLogin, _OnBribevelLogin, _OnRecordPlay, _OnRecordGold and a new _OnRecordCharacter exercises their error branch. _OnLogin takes a login id it never reads, so passing 0 on the refused path is harmless. The branch that dereferences vNetwork is only taken when the error is empty, which never happens on this path.

The error string comes from one private helper. It returns null when airplane mode is off and the message otherwise, so each request reads the same way: log the request, ask for an error, and pass it on if there is one. I chose null rather than an empty string as the "no error" value so the helper never depends on what an empty literal would mean. The callbacks themselves still test with string.IsNullOrEmpty, which is unchanged.

The label needs refreshing in two cases. The first is on enable, so a freshly shown console shows "Airplane Mode Off" instead of whatever placeholder the Text holds; the empty OnEnable is the natural place. The second is on every change through the setter. The toggle only flips the flag and defers to the setter. The setter also writes the new state text to the console, so the log shows when the mode changed relative to the requests around it. vAirplaneModeText may be null, and Awake already reports that without disabling anything. The refresh therefore checks for null the same way AddLog does, so a missing label does not break the toggle.

Start is added only to honour vIsLoginOnStart. When the switch is set it calls the new login request, which writes "request Login: test login" with the default tag. Because OnEnable runs before Start, the label is already correct by then. Airplane mode starts off, so the automatic login never reports a refusal unless a later call turns the mode on.

Each request prints the fields that belong to it. Login prints vLoginTag and Bribevel login prints vBribevelLoginId. The play record prints the character code, height and best height, both skill counts, the total ranking, reward and result gold, the end type, the usn text and the tag. The gold record prints the change type, the change, the final amount and the tag. Request_RecordCharacter keeps its existing text exactly, because a tester may already read that line. It only gains the airplane gate and a callback of its own, written in the same shape as the other four. Its doc comment currently says it only writes the request and vRecordHeight, which becomes false, so I am rewriting it. The header comment of the class gains a sentence about the simulated mode.

Some edge cases. vUsnText defaults to null, and string concatenation turns a null into nothing, so the play line reads "usn , tag test" rather than throwing. The enum fields vPlayEndType and vGoldChangeType print their member names through implicit ToString. If vConsoleText is null, every request and every refusal is silently dropped by AddLog, exactly as the existing request is today. ClearLog is not touched.

Here is an example with default inspector values and airplane mode off. Calling the gold request adds one line to the top of the console: "> request RecordGold: EventGift 8888 -> 88888, tag test". Today no such entry exists, and the nearest action, Request_RecordCharacter, only yields "> request RecordCharacter: 9991".

Now switch the mode with the toggle. The label becomes "Airplane Mode On" and the console gains "> Airplane Mode On". A second gold request first writes the same request line. _GetAirplaneModeError then returns "RecordGold failed: Airplane Mode On", and _OnRecordGold prints it. Since AddLog prepends, the refusal sits directly above its request line, newest first. The character record in the same state shows "> RecordCharacter failed: Airplane Mode On" above "> request RecordCharacter: 9991".

A test for this should check the following. With the mode off, each request leaves exactly one line and the label reads the off text. With the mode on, each request leaves its request line followed by a refusal naming that request. Toggling twice returns to the off state and the off text. The existing character line is unchanged. With vIsLoginOnStart cleared, Start must log nothing, and with a null vAirplaneModeText the toggle must still work and still log its state.

The class already uses only UnityEngine, UnityEngine.UI and the static protocol import. Everything new is plain string building, Text assignment and calls within the class, so no import is needed. All public members that exist today keep their names and signatures.

@@ -2,7 +2,8 @@
  * Provides a Unity test console for the HTTP network layer. Inspector fields hold the network
  * component, two UI texts, and sample values for play, gold and character records. Log lines go to
  * a UI Text, newest first. Each private callback writes either the error string it receives or a
- * success line to that console.
+ * success line to that console. An airplane mode can be simulated from the console; while it is on,
+ * every request is refused locally and its callback receives an error string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
     public string vAirplaneModeOnText = "Airplane Mode On";
     public string vAirplaneModeOffText = "Airplane Mode Off";
+
+    private bool mIsAirplaneMode = false;
 
     public bool vIsLoginOnStart = true;
     public string vLoginTag = "test login";
@@ -66,12 +69,58 @@
         }
     }
 
+    void Start()
+    {
+        if (vIsLoginOnStart)
+        {
+            Request_Login();
+        }
+    }
+
     void OnEnable()
     {
+        _RefreshAirplaneModeText();
     }
 
     void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Switches the simulated airplane mode of this console. While it is on, every request is
+    /// refused locally and its callback receives an error instead of a result.
+    /// </summary>
+    public void SetAirplaneMode(bool pIsOn)
+    {
+        mIsAirplaneMode = pIsOn;
+        _RefreshAirplaneModeText();
+        AddLog(mIsAirplaneMode ? vAirplaneModeOnText : vAirplaneModeOffText);
+    }
+
+    public void ToggleAirplaneMode()
+    {
+        SetAirplaneMode(!mIsAirplaneMode);
+    }
+
+    private void _RefreshAirplaneModeText()
+    {
+        if (vAirplaneModeText != null)
+        {
+            vAirplaneModeText.text = mIsAirplaneMode ? vAirplaneModeOnText : vAirplaneModeOffText;
+        }
+    }
+
+    /// <summary>
+    /// Returns null while airplane mode is off, otherwise the error handed to the request's callback.
+    /// </summary>
+    private string _GetAirplaneModeError(string pRequestName)
+    {
+        if (!mIsAirplaneMode)
+        {
+            return null;
+        }
+
+        return pRequestName + " failed: " + vAirplaneModeOnText;
     }
 
     public void ClearLog()
@@ -92,11 +141,70 @@
     }
 
     /// <summary>
-    /// Only writes the request and vRecordHeight to the console.
+    /// Writes the login request with vLoginTag; refused while airplane mode is on.
+    /// </summary>
+    public void Request_Login()
+    {
+        AddLog("request Login: " + vLoginTag);
+
+        string tError = _GetAirplaneModeError("Login");
+        if (tError != null)
+        {
+            _OnLogin(tError, 0);
+        }
+    }
+
+    public void Request_BribevelLogin()
+    {
+        AddLog("request BribevelLogin: " + vBribevelLoginId);
+
+        string tError = _GetAirplaneModeError("BribevelLogin");
+        if (tError != null)
+        {
+            _OnBribevelLogin(tError);
+        }
+    }
+
+    /// <summary>
+    /// Writes the request and vRecordHeight to the console; refused while airplane mode is on.
     /// </summary>
     public void Request_RecordCharacter()
     {
         AddLog("request RecordCharacter: " + vRecordHeight);
+
+        string tError = _GetAirplaneModeError("RecordCharacter");
+        if (tError != null)
+        {
+            _OnRecordCharacter(tError);
+        }
+    }
+
+    public void Request_RecordPlay()
+    {
+        AddLog("request RecordPlay: character " + vRecordPlayCharacterCode
+            + ", height " + vRecordHeight + " (best " + vBestHeight + ")"
+            + ", skill A " + vRecordSkillACount + ", skill B " + vRecordSkillBCount
+            + ", ranking " + vRecordTotalRanking
+            + ", gold " + vRewardGold + " -> " + vResultGold
+            + ", end " + vPlayEndType + ", usn " + vUsnText + ", tag " + vPlayLogTag);
+
+        string tError = _GetAirplaneModeError("RecordPlay");
+        if (tError != null)
+        {
+            _OnRecordPlay(tError);
+        }
+    }
+
+    public void Request_RecordGold()
+    {
+        AddLog("request RecordGold: " + vGoldChangeType + " " + vChangeGold + " -> " + vChangeGoldFinal
+            + ", tag " + vGoldLogTag);
+
+        string tError = _GetAirplaneModeError("RecordGold");
+        if (tError != null)
+        {
+            _OnRecordGold(tError);
+        }
     }
 
     /// <summary>
@@ -139,6 +247,18 @@
         }
     }
 
+    private void _OnRecordCharacter(string pError)
+    {
+        if (!string.IsNullOrEmpty(pError))
+        {
+            AddLog(pError);
+        }
+        else
+        {
+            AddLog("ok");
+        }
+    }
+
     private void _OnRecordGold(string pError)
     {
         if (!string.IsNullOrEmpty(pError))
